The query parameter dialog only accepts values one cell at a time. Someone who already has the values as a list in a spreadsheet or text file has to copy and paste each one separately, which is slow and error-prone with many bind variables.

Pasting several lines from the keyboard should fill the value column downwards from the current row. If the lines are name, tab, value, each value should go to the variable of that name, ignoring case. Lines that fit no row should be skipped with a beep. Pasting a single line should behave as it does today.

The grid in this dialog recognises exactly two key combinations of its own, Tab and Shift+Tab, and hands every other key to base.ProcessCmdKey. A paste is therefore nothing special: Ctrl+V ends up in whichever editor is open, and an editor belongs to one cell. Nothing in the class looks at the clipboard as a list, so the number of values a paste can deliver is at most one.

That sits badly with what the dialog is for. It lists bind variables, one per row, and the user supplies a value for each. Tab already moves from value cell to value cell, which helps while typing, but a person who has the values in a column elsewhere must alternate between two windows for every row. With a dozen variables it is easy to be off by one and run the query with the wrong inputs.

Take three rows named id, name and city with the caret on id, and a clipboard holding 5, Smith and Rome on separate lines. Under the present lines the key falls through to the base call, and the id editor receives the text; a single-line text box probably keeps just the 5. Either way the name and city rows get nothing. Under the new lines id becomes 5, name becomes Smith, city becomes Rome, and the editor opens on city.

I put this in ProcessCmdKey, next to the Tab handling, because that is where the grid already sees keys before the open editor acts on them. Handling KeyDown on the grid would probably miss the key whenever an editor has focus, which is the usual state in this dialog. Both Ctrl+V and Shift+Insert count as paste, since text boxes normally honour both.

The new step has to stay out of the way of ordinary pasting. PasteValueList returns false unless the clipboard text still has at least two lines once trailing line breaks are trimmed, and the key then goes to the base call exactly as before. So pasting one word into the middle of a half-typed value still inserts it at the caret, and a single spreadsheet cell copied with a line break after it also counts as one line.

Trimming the trailing breaks matters for longer lists too. A column copied from a spreadsheet usually ends with a line break, and without the trim that would look like one more, empty value and would blank the row after the last intended one. A blank line in the middle is different: in a plain list it holds a position, so it gives its row an empty value and keeps the later values aligned.

A positional list is fragile if the rows come in another order than the source. For that reason a clipboard that contains a tab anywhere is read as name and value pairs. With the same three rows, the text city, tab, Rome followed by ID, tab, 5 puts Rome on city and 5 on id, leaves name alone, and opens the editor on id, the last row filled. Today that text would go to one editor at most.

I compare names after trimming and without regard to case, because unquoted bind names in Oracle are not case sensitive. The first matching row wins. If a list could hold the same name twice, or two quoted names differing only in case, the second row would have to be filled by hand. That is probably rare enough not to justify a more elaborate match.

Some lines may have nowhere to go: a plain list longer than the remaining rows, or a pair whose name is unknown. I considered refusing the whole paste, but a user who copies a slightly larger list still wants the part that fits. Skipping silently would hide a mismatch, though, so the grid beeps once when any line was left out. I don't use a message box, because a new text would need a resource string that this file cannot supply.

An editor is normally open when the paste arrives, so its contents must be settled first. EndEdit commits what has been typed, and the pasted values then overwrite it only where they land on the same row. In pair mode, a half-typed value on a row the list does not mention therefore survives. If EndEdit fails, the method returns false and the key is treated as it is now.

Each value goes through the cell's ParseFormattedValue before it is assigned, rather than being written as a raw string. That is the conversion the grid applies to typed text, so an empty line should reach the bound object in the same form as a cleared cell. The value property is probably a string; if it were some other type, text that does not convert would raise an exception here, so the property's type still has to be checked.

Reading the clipboard can itself fail when another program holds it open, and the framework reports that with an ExternalException. Today a failed paste in a text box does not break the dialog, and a shortcut should not start doing so. I catch that one exception and let the key go on to the base handling.

The list is the grid's data source and is held by reference, so writing through the cells changes the caller's objects. The calling code builds the dialog from varList and reads ValuesRead afterwards, and neither side of that needs to change. Since pasting now has to know which column holds names and which holds values, I give the two positions names and use them wherever these lines index a column. The Tab branches share the same small method for landing on a value cell, with the order of setting CurrentCell and calling BeginEdit unchanged.

Tests should pin down the plain list starting on the first row and on a later one, a list that runs past the last row, pairs in mixed order and case, and an unknown name. They should also check that one line with a trailing break does not touch the next row. Tab and Shift+Tab deserve a check as well, because they now go through the shared method. Pasting from the editor's own right-click menu does not pass through ProcessCmdKey, so it probably stays a single-cell paste, which I accept for now.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user types a value for each entry in a list of name/value pairs. The
  * grid is bound directly to the caller's list, so edits land in those same objects, and ValuesRead
  * hands the list back. The nested grid class and the event handlers keep the caret in the value
- * column and open an editor on each value cell the user reaches. OK and Cancel close the dialog
- * through their DialogResult settings.
+ * column and open an editor on each value cell the user reaches. Pasting several lines from the
+ * keyboard fills several value cells at once. OK and Cancel close the dialog through their
+ * DialogResult settings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// copied, so ValuesRead returns the very objects the grid edited.
         /// </summary>
         private List<OracleUIVReadInpParams> m_VarList;
+
+        // Positions of the two bound columns in the grid.
+        private const int NameColumnIdx = 0;
+        private const int ValueColumnIdx = 1;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lbl_qwparamDpText;
         private System.Windows.Forms.Button m_btnCancel;
@@ -30,7 +36,8 @@
         
         /// <summary>
         /// Grid that overrides Tab and Shift+Tab so the keyboard moves only between value cells in
-        /// column 1, row by row, opening the editor on each one.
+        /// column 1, row by row, opening the editor on each one. It also overrides the paste keys so
+        /// that a list of several lines is spread over the value cells.
         /// </summary>
         private class QWPDataGridView : DataGridView
         {
@@ -43,8 +50,7 @@
                     int currentRowIdx = this.CurrentCell.RowIndex;
                     if (currentRowIdx > 0)
                     {
-                        this.CurrentCell = this.Rows[currentRowIdx - 1].Cells[1];
-                        this.BeginEdit(true);
+                        this.EditValueCell(currentRowIdx - 1);
                         return true;
                     }
                 }
@@ -56,8 +62,7 @@
                     // the row selection is then cleared.
                     if (this.CurrentRow.Selected || this.CurrentCell.ColumnIndex == 0)
                     {
-                        this.CurrentCell = this.CurrentRow.Cells[1];
-                        this.BeginEdit(true);
+                        this.EditValueCell(currentRowIdx);
                         if (this.CurrentRow.Selected)
                         {
                             this.CurrentRow.Selected = false;
@@ -66,12 +71,96 @@
                     }
                     else if (currentRowIdx + 1 < this.RowCount)
                     {
-                        this.CurrentCell = this.Rows[currentRowIdx + 1].Cells[1];
-                        this.BeginEdit(true);
+                        this.EditValueCell(currentRowIdx + 1);
                         return true;
                     }
                 }
+                else if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+                {
+                    // A single line is not a list and goes on to the open editor as usual.
+                    if (this.PasteValueList())
+                    {
+                        return true;
+                    }
+                }
                 return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            private void EditValueCell(int rowIdx)
+            {
+                this.CurrentCell = this.Rows[rowIdx].Cells[ValueColumnIdx];
+                this.BeginEdit(true);
+            }
+
+            /// <summary>
+            /// Spreads clipboard text of two or more lines over the value cells. Text with a tab in
+            /// it is read as name/value pairs; otherwise the lines fill the rows from the current
+            /// one down. Returns false, with no cell filled, when there is no such list to paste.
+            /// </summary>
+            private bool PasteValueList()
+            {
+                string text;
+                try
+                {
+                    // Copied columns usually end in a line break, which is not one more value.
+                    text = Clipboard.GetText().TrimEnd('\r', '\n');
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program is holding the clipboard.
+                    return false;
+                }
+
+                string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                if (lines.Length < 2 || this.CurrentCell == null || !this.EndEdit())
+                {
+                    return false;
+                }
+
+                bool byName = text.IndexOf('\t') >= 0;
+                int startRowIdx = this.CurrentCell.RowIndex;
+                int lastFilledIdx = startRowIdx;
+                bool allPlaced = true;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    int rowIdx = startRowIdx + i;
+                    string value = lines[i];
+                    if (byName)
+                    {
+                        int tabIdx = value.IndexOf('\t');
+                        rowIdx = tabIdx < 0 ? -1 : this.FindRowByName(value.Substring(0, tabIdx).Trim());
+                        value = value.Substring(tabIdx + 1);
+                    }
+                    if (rowIdx < 0 || rowIdx >= this.RowCount)
+                    {
+                        allPlaced = false;
+                        continue;
+                    }
+                    // Converts the text the way the grid converts typed text.
+                    DataGridViewCell cell = this.Rows[rowIdx].Cells[ValueColumnIdx];
+                    cell.Value = cell.ParseFormattedValue(value, cell.InheritedStyle, null, null);
+                    lastFilledIdx = rowIdx;
+                }
+
+                if (!allPlaced)
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                this.EditValueCell(lastFilledIdx);
+                return true;
+            }
+
+            private int FindRowByName(string name)
+            {
+                for (int rowIdx = 0; rowIdx < this.RowCount; rowIdx++)
+                {
+                    string rowName = Convert.ToString(this.Rows[rowIdx].Cells[NameColumnIdx].Value);
+                    if (string.Equals(rowName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return rowIdx;
+                    }
+                }
+                return -1;
             }
         }
 
@@ -91,9 +180,9 @@
             //is editable. When the dialog first comes up, creates the "edit" look, e/c field
             //is a text box waiting to get a value.
 
-            m_dataGridView.Columns[0].ReadOnly = true;
-            m_dataGridView.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            m_dataGridView.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            m_dataGridView.Columns[NameColumnIdx].ReadOnly = true;
+            m_dataGridView.Columns[NameColumnIdx].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            m_dataGridView.Columns[ValueColumnIdx].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             lbl_qwparamDpText.Text = OracleSVCRes.GetString(OracleRESStr.MsgReadBindingVariables);
             m_dataGridView.CurrentCellChanged += new EventHandler(QueryParamDataGridView_CurrentCellChanged);
             m_dataGridView.RowHeaderMouseClick += new DataGridViewCellMouseEventHandler(QueryParamDataGridView_RowHeaderMouseClick);
@@ -269,7 +358,7 @@
         {
             base.OnLoad(e);
             m_dataGridView.ClearSelection();
-            m_dataGridView.CurrentCell = m_dataGridView.Rows[0].Cells[1];
+            m_dataGridView.CurrentCell = m_dataGridView.Rows[0].Cells[ValueColumnIdx];
         }
     }
 }
